YAListBox only ever highlights the checked item, so moving the mouse over the list gives no sign of which entry a click would pick. Rows are close together and some carry little more than a colour, so it is easy to choose the neighbour by mistake.

A list should be able to show a highlight in a colour of its choosing behind the item under the mouse. It should follow the pointer, vanish when the pointer leaves or the list is hidden, and never replace the checked highlight. Lists that choose no colour must look as they do today.

The list paints its own items, and the only background it draws behind one is the highlight for checked items. SelectedBackColor does that work: it takes the paint arguments and an index, computes an inset rectangle and fills it with whatever the SelectedColor field holds at that moment. Nothing in that path depends on the mouse, so a user gets no feedback until an item is actually selected.

What is missing is therefore two things: knowledge of which item lies under the pointer, and a way to draw a second kind of background. The drawing half nearly exists. The rectangle arithmetic in SelectedBackColor is just what a hover highlight needs, and only the colour is tied to selection. I make the colour a parameter and rename the method FillItemBack, since it no longer serves selection alone. It is private, so the new name and signature concern only this class.

I could instead assign the hover colour to SelectedColor just before the call, as the present code already treats that field as scratch space. I prefer not to: a field named for selection would then sometimes hold something else, and the reader would have to follow the order of assignments to know what is painted. Passing the colour keeps SelectedColor meaning one thing, and I adjust the comment on it to match.

The colour comes from a public property, HoverColor, whose default is Color.Empty, and empty means off. I know that SelectComboBoxBase creates this list with the plain constructor and keeps it in a protected field, so a combo box or one derived from it can set the property, while existing code compiles and looks as before. A built-in default colour would change every list at once, which is more than anyone has asked for. The text is drawn over the highlight, so whoever picks the colour should pick one that leaves it readable.

For the designer, a Color property has no neat constant default, so I add ShouldSerializeHoverColor, which the designer finds by its name. It returns false while the colour is empty, so forms that do not use the feature gain no generated line for it. The setter invalidates the whole control, which is cheap for something set once, and means that clearing the colour at run time also clears a highlight already on screen.

To find the item, OnMouseMove compares the pointer with GetItemRectangle for each item. IndexFromPoint is the obvious alternative, but it rests on a native message that reports the nearest item, and I do not want the last row lighting up while the pointer is in the blank area beneath it. The rectangle test is exact and uses the same geometry as the painting. It is a linear walk on each mouse move, which I accept because such a list is probably short, and the loop does not run at all while HoverColor is empty.

Take three items, each 120 by 32 and stacked from (0,0), with the pointer moving to (15,40). Today that move leads to no highlight at all. With HoverColor set, the second item's rectangle, (0,32) sized 120 by 32, contains the point, so hoverIndex goes from NoMatches to 1 and that rectangle is invalidated. The next paint fills (10,35) sized 100 by 22, the same inset a checked item gets. If the pointer then drops to (15,110), no rectangle contains it, because the last item ends at 96. The index returns to NoMatches and the second row is repainted plain.

SetHoverIndex keeps the repainting small. If the index has not changed it returns at once, so moving within one row costs no paint. Otherwise it invalidates the row being left and the row being entered. The filled area is inset from the item rectangle, so invalidating the item rectangle covers it. The row being left needs a bounds check, because items may have been removed since it was recorded and GetItemRectangle throws for an index out of range. The row being entered was found in the loop a moment earlier, so checking that it is not NoMatches is enough.

The checked item keeps its own highlight. The hover branch is an else to the checked one, so a row that is both checked and under the pointer looks exactly as it does now, which avoids hiding the current choice. The branch also tests that the colour is not empty, so an index recorded before the colour was cleared cannot matter.

Leaving the control resets the index through OnMouseLeave. I also reset it in OnVisibleChanged when the control is no longer visible. Given the combo box that owns this list, it is probably shown as a drop-down that closes once an item is picked, with the pointer still over a row. Without that reset the list could reopen with an old row lit until the mouse moves. This can repeat the work of a leave event, but the early return in SetHoverIndex makes that harmless.

One limit remains. Scrolling with the wheel while the pointer stays still moves the items without a mouse move, so the highlight stays with the recorded index until the pointer next moves. It corrects itself on that movement, and selection is unaffected, so I leave it rather than follow scrolling as well.

A test should draw the control to a bitmap and sample pixels inside the inset rectangle. With HoverColor unset, a mouse move over a row should leave the image identical. With it set, the row under the pointer should show the colour, the previous row should lose it, and a checked row should keep its green. Further cases worth pinning are the blank area below the last item, leaving the control, hiding it, and removing the hovered last item before the next move, which must not throw.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn list box whose items are expected to be SelectItem objects. A change of selection
  * copies the selected index into each item's Checked flag. OnPaint then draws each SelectItem: a
- * highlight behind checked items, the item name, and a colour swatch when ItemColor is set. The
+ * highlight behind checked items (and, when HoverColor is set, behind the item under the mouse),
+ * the item name, and a colour swatch when ItemColor is set. The
  * font and highlight colour are chosen per item on every paint.
  */
 using System;
@@ -22,9 +23,14 @@
         private IContainer components;
         private readonly Color FontColor = Color.FromArgb(51,51,51);
         /// <summary>
-        /// Overwritten for each item in OnPaint just before SelectedBackColor reads it.
+        /// Overwritten for each item in OnPaint just before it is passed to FillItemBack.
         /// </summary>
         private Color SelectedColor = Color.FromArgb(24, 202, 11);
+        private Color hoverColor = Color.Empty;
+        /// <summary>
+        /// Index of the item under the mouse, or NoMatches when there is none.
+        /// </summary>
+        private int hoverIndex = NoMatches;
 
 
         public YAListBox()
@@ -52,6 +58,27 @@
         }
 
         /// <summary>
+        /// Highlight colour of the unchecked item under the mouse. Color.Empty, the default, turns
+        /// the highlight off.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                Invalidate();
+            }
+        }
+
+        // Found by name by the designer, which then writes HoverColor only when it is set.
+        private bool ShouldSerializeHoverColor()
+        {
+            return !hoverColor.IsEmpty;
+        }
+
+        /// <summary>
         /// 指数が変化した際に呼び出される
         /// </summary>
         /// <param name="e"></param>
@@ -80,6 +107,62 @@
             }
 
             this.ResumeLayout(false);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Comparing rectangles keeps the blank area below the last item from matching.
+            int index = NoMatches;
+            for (int i = 0; i < Items.Count && !hoverColor.IsEmpty; i++)
+            {
+                if (GetItemRectangle(i).Contains(e.Location))
+                {
+                    index = i;
+                }
+            }
+            SetHoverIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(NoMatches);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A list that is shown again must not start with an old item highlighted.
+            if (!Visible)
+            {
+                SetHoverIndex(NoMatches);
+            }
+        }
+
+        /// <summary>
+        /// Records the item under the mouse and repaints only the items that are affected.
+        /// </summary>
+        private void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+
+            int previous = hoverIndex;
+            hoverIndex = index;
+
+            // Items may have been removed since the previous index was recorded.
+            if (previous != NoMatches && previous < Items.Count)
+            {
+                Invalidate(GetItemRectangle(previous));
+            }
+            if (index != NoMatches)
+            {
+                Invalidate(GetItemRectangle(index));
+            }
         }
 
         /// <summary>
@@ -120,7 +203,11 @@
                     {
                         // The highlight is drawn before the text so that the text appears on top
                         // of it.
-                        SelectedBackColor(e, i);
+                        FillItemBack(e, i, SelectedColor);
+                    }
+                    else if (i == hoverIndex && !hoverColor.IsEmpty)
+                    {
+                        FillItemBack(e, i, hoverColor);
                     }
 
                     StringFormat format = new StringFormat();
@@ -161,11 +248,12 @@
         }
 
         /// <summary>
-        /// 選択時の色
+        /// 選択時とマウスオーバー時の背景色
         /// </summary>
         /// <param name="e"></param>
         /// <param name="i"></param>
-        private void SelectedBackColor(PaintEventArgs e, int i)
+        /// <param name="backColor"></param>
+        private void FillItemBack(PaintEventArgs e, int i, Color backColor)
         {
             Rectangle gRect = GetItemRectangle(i);
             // The highlight is inset from the item rectangle. For example, an item at (0,0) sized
@@ -173,7 +261,7 @@
             Rectangle backRect =new Rectangle(new Point(gRect.X + 10, gRect.Y+3), new Size(gRect.Size.Width-20,gRect.Size.Height-10));
 
             
-            using (var backBrush = new SolidBrush(SelectedColor))
+            using (var backBrush = new SolidBrush(backColor))
             {
                 e.Graphics.FillRectangle(backBrush, backRect);
             }
